GetPunchParametersF fails when the PTT table has more than one row for the same punch id. If the second matching row also has an integer type, the call throws. If the second row's type is not an integer, the call quietly drops the type found earlier. The punch type should come from the first matching PTT row, as it already does in GetPunchType, so that both lookups agree.

For a WZG_STAMM row that matches, GetPunchParametersF searches PTT for the punch type. The loop reads every PTT row until column 210 returns null and handles every row whose id equals punchId. On each such row it calls int.TryParse on column 110 and writes the result straight into punchType. When the parse succeeds it also calls dicPunchIdPunchType.Add(punchId, punchType). The dictionary is a local that starts empty on every call. The method returns as soon as it reaches the matching WZG_STAMM row, so the ContainsKey check can never find an entry and the else branch never runs. So the dictionary only does harm: a second PTT row for the same id with an integer type calls Add with a key that is already there, and Add throws ArgumentException.

Take PTT rows ("P1", type "1") and ("P1", type "4"). Today the first row sets punchType to 1 and adds it, and the second row sets it to 4 and throws. Now take ("P1", "1") followed by ("P1", "abc"). No exception occurs, but the failed TryParse on the second row overwrites punchType with 0. The switch then falls to its default and returns up to ten values, and the rule that type 1 has exactly one value is never checked. With the new lines, both inputs stop at the first matching row and give punchType 1.

I make the first matching row decide because GetPunchType already does that: it returns from inside its loop when it first meets the id. The two methods then agree on the type of the same punch. I also looked at making the dictionary guard the Add. That would keep dead state whose only effect is to decide which row wins, and its else branch can never be reached. So I drop the dictionary completely and break out of the loop right after reading the first match.

The other behaviour stays as it is. If no PTT row matches, punchType stays -1. If PTT is missing, the loop is skipped. If the first matching row has a non-integer column 110, TryParse still sets punchType to 0, as the existing comment describes. I rewrite that comment so it talks about the first matching row instead of all matching rows. I also change the summary so it names the first matching PTT row as the source of punchType. The parameter collection, the count check for types 1 and 4, and the return value do not change. Callers iterate GetPunchIds and call this method once per id with an out int, so the signature stays as it is.

A test should build a PTT with two rows for one id and types 1 and 4, and a WZG_STAMM row holding one positive value in column 180. It should confirm that the call does not throw, that punchType is 1, and that exactly one float comes back. A second case with ("1", "abc") should also give punchType 1. A third case with no PTT match should still give -1 and the unchecked list of up to ten values.

@@ -338,12 +338,11 @@
 
         /// <summary>
         /// Uses the first WZG_STAMM row whose column 20 equals punchId and returns its parameters
-        /// as floats, with the type from PTT in punchType. Returns null when the table or the id is
-        /// missing, and punchType then stays -1.
+        /// as floats, with the type from the first matching PTT row in punchType. Returns null when
+        /// the table or the id is missing, and punchType then stays -1.
         /// </summary>
         public List<float> GetPunchParametersF(string punchId, out int punchType)
         {
-            var dicPunchIdPunchType = new Dictionary<string, int>();
             punchType = -1;
             var table = GetTable("WZG_STAMM");
             if (table == null) return null;
@@ -372,31 +371,26 @@
                     }
                     ltParams.Add(v);
                 }
-                if (!dicPunchIdPunchType.ContainsKey(punchId))
-                {
-                    var pptTable = GetTable("PTT");
-                    if (pptTable != null)
+                var pptTable = GetTable("PTT");
+                if (pptTable != null)
+                {
+                    // Uses the first PTT row whose column 210 matches, as GetPunchType does. When
+                    // no row matches, punchType stays -1; when column 110 of that row is not an
+                    // integer, TryParse sets punchType to 0.
+                    for (int pptIdx = 0; ; pptIdx++)
                     {
-                        // Scans all PTT rows whose column 210 matches. When no row matches,
-                        // punchType stays -1; when column 110 of a matching row is not an integer,
-                        // TryParse sets punchType to 0.
-                        for (int pptIdx = 0; ; pptIdx++)
-                        {
-                            var ptoolId = pptTable.GetS(pptIdx, 210);
-                            if (ptoolId == null)
-                                break;
-
-                            if (ptoolId != punchId)
-                                continue;
-
-                            // The type is read from PTT column 110, as GetPunchType does.
-                            if (int.TryParse(pptTable.GetS(pptIdx, 110), out punchType))
-                                dicPunchIdPunchType.Add(punchId, punchType);
-                        }
+                        var ptoolId = pptTable.GetS(pptIdx, 210);
+                        if (ptoolId == null)
+                            break;
+
+                        if (ptoolId != punchId)
+                            continue;
+
+                        // The type is read from PTT column 110, as GetPunchType does.
+                        int.TryParse(pptTable.GetS(pptIdx, 110), out punchType);
+                        break;
                     }
                 }
-                else
-                    punchType = dicPunchIdPunchType[punchId];
 
                 int nReqParams;
                 // Types 1 and 4 must have exactly 1 and 2 values and throw on any other count.
